The timing calibration scene plays a clip that contains no sound. The clip is 7 seconds of silence, and its comment even says no sample data is written into it. The MusicSync step asks the player to tap along with the music, so there is nothing to tap to, and the offset it measures is meaningless. The shared track should carry an audible beat on every 120 BPM beat for the whole clip, with every chart note falling on one of those beats. The chart, its BPM and the clip must stay defined together so they cannot drift apart.

BuildTimming builds one chart, one info file and one AudioClip, and shares them across the three guide roots. The chart is 120 BPM with eight single notes. Their head and tail times are `2000 + 500 * i` milliseconds, and the index cycles through the four lines. The clip comes from `AudioClip.Create("Timming", 44100 * 7, 2, 44100, false)`, which gives two channels, 44100 Hz and 7 seconds. The comment above it says plainly that no sample data is written into it. So every guide plays seven seconds of silence while the notes scroll.

For NoteSync and Demo that is tolerable, because the player can go by the falling notes. MusicSync is different: it exists to line up what the player hears with what they press, and a silent clip gives them nothing to hear. Whatever offset TimmingJudgement reports in that step comes from the player guessing. The defect is the missing audio, not the chart or the judgement wiring.

The fix is to fill the clip with a metronome. I want a short click at the start of every beat from 0 ms to the end of the clip. A beat at 120 BPM is 500 ms, so the beats fall at 0, 500, …, 6500 ms. That is fourteen clicks. All eight notes, at 2000 through 5500 ms, land exactly on clicks five through twelve. The four clicks before the first note act as a count-in, so the player has the tempo before anything needs hitting.

The tempo, note spacing, first note time, length, rate and channel count are now spread as bare literals across the info object, the note expression and the clip call. I will give them names as a few consts on the partial class, next to the existing static field. Then the info's `bpm`, the note times, the clip size and the click generator all read the same values. The beat length comes from `60000 / TimmingBpm`, so the notes and the clicks cannot disagree if someone retunes one later. The values themselves do not change: 120 BPM, 2000 ms first note, 500 ms step, eight notes, 7 s, 44100 Hz, two channels. The encrypted info and sheet files therefore come out exactly as they do now.

The clicks are generated in code rather than loaded from an asset. Everything in this builder is synthesised: the chart is built with LINQ and the clip with `AudioClip.Create`. A bundled audio file would be a new dependency of the data folder. A small generator keeps the scene self-contained.

The generator returns a float array of `samples * channels` entries, interleaved the way `AudioClip.SetData` expects for a multichannel clip. Each click is a 1000 Hz sine lasting 30 ms, which is `44100 * 30 / 1000 = 1323` samples. It runs under a linear fade from 1 to 0 with peak amplitude 0.5, which is short and sharp enough to mark the onset without clipping. The same value goes into every channel. I compute the start sample as `(long)TimmingFrequency * beatMilliSec / 1000` so the product cannot overflow on a longer clip. The inner loop also stops at the clip's sample count, so a click near the end is truncated rather than written past the array.

For the sine I use `System.Math.Sin` and `System.Math.PI`, fully qualified. That keeps me in the standard library without adding a `using System;` to a file that also imports UnityEngine, where names like `Object` and `Random` could become ambiguous in later work. `SetData(float[], int)` is the AudioClip method for writing samples. The clip is created non-streamed, which is what `SetData` needs. The player's AudioClip probably supports it alongside `Create`, but that still has to be checked against its implementation.

Working two beats through the new code: the beat at 2000 ms starts at sample 88200, so interleaved indices 176400 and 176401 hold the first click sample, which is 0 because the sine starts at 0. The click fills through sample 89522. The last beat, at 6500 ms, starts at sample 286650 and ends at 287972, well inside the 308700 samples of the clip, so nothing is truncated at these values. Today those same ranges are all zeros. In between the clicks the buffer stays zero, so the clip is otherwise as silent as before.

The loop condition is `beatMilliSec < TimmingLengthSec * 1000`, so no click starts at exactly 7000 ms, which would be past the end. The note expression keeps its shape: `index = i % 4`, a tail equal to the head, and `NOTE.Single`. Only the literals become the named values. `TimmingNoteCount` replaces the 8 in `Enumerable.Range`.

The clip remains one instance shared by all three guides, which the comments already state. Writing the samples once before the guides are built means every root gets the click track at no extra cost. The static `tutorialSe` and the handler, judgement and chaining wiring are untouched. So is the order of roots given to TimmingBGM.

Two comments have to change. The clip comment currently says no sample data is written, which becomes false. I will replace it with a description of the metronome and how it lines up with the chart. The file header describes what each root holds, and I will add one line saying the shared clip is a beat click so the MusicSync step is audible. The Korean chart comment still describes the chart correctly and stays. The method name I add lives in the partial class `Game`, so I will keep it prefixed with `Timming` like the consts to avoid clashing with builders for other scenes.

A test should pin down several things. The clip data should be non-zero in the 1323-sample windows at each multiple of 22050 samples, which is 500 ms at 44100 Hz, and zero elsewhere. There should be exactly fourteen windows. Every note's `headMilliSec * 44100 / 1000` should fall on a window start. It should also confirm that the serialized sheet and info JSON are the same as before, since the files are encrypted and read elsewhere as they are.

@@ -1,7 +1,8 @@
 // Scene Timming: the timing calibration. TimmingBGM opens one of three guide roots (MusicSync ->
 // NoteSync -> Demo, chained by nextGuide); each root holds its TimmingGuide (a Generator with the
 // bundled calibration chart), its TimmingJudgement and its tutorial pages. One OptionHandler (Escape)
-// and the popups serve them all.
+// and the popups serve them all. The shared clip is a click on every beat, so the MusicSync step
+// has something to hear.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// creating another.
     /// </summary>
     static SeEffect tutorialSe;
+
+    // The calibration chart, its info file and its clip all come from these values, so the notes
+    // always land on the clicks.
+    const int TimmingBpm = 120;
+    const int TimmingBeatMilliSec = 60000 / TimmingBpm;
+    const int TimmingFirstNoteMilliSec = 2000;
+    const int TimmingNoteCount = 8;
+    const int TimmingLengthSec = 7;
+    const int TimmingFrequency = 44100;
+    const int TimmingChannels = 2;
 
     /// <summary>
     /// Builds three guide roots that share one chart, clip, handler and tutorial sound, then chains
@@ -33,18 +44,25 @@
         var bgm = Add<TimmingBGM>("TimmingBGM");
 
         // 싱크용 채보 : 120 BPM, 2초부터 한 박자(0.5초)마다 한 라인씩 8개, 곡 길이 7초
-        var info = new MusicInfo { title = "Timming", bpm = 120 };
+        var info = new MusicInfo { title = "Timming", bpm = TimmingBpm };
         var sheet = new MusicSheet.SheetData
         {
             fileName = "Timming", key = KEY.Key4, mode = MODE.Messi, level = 1,
-            notes = Enumerable.Range(0, 8).Select(i => new NoteData { type = NOTE.Single, index = i % 4, headMilliSec = 2000 + 500 * i, tailMilliSec = 2000 + 500 * i }).ToArray(),
+            notes = Enumerable.Range(0, TimmingNoteCount).Select(i => new NoteData
+            {
+                type = NOTE.Single, index = i % 4,
+                headMilliSec = TimmingFirstNoteMilliSec + TimmingBeatMilliSec * i,
+                tailMilliSec = TimmingFirstNoteMilliSec + TimmingBeatMilliSec * i,
+            }).ToArray(),
         };
         // Both files are built once and shared by all three guides.
         var infoFile = new TextAsset(CryptManager.Encrypt(JsonUtility.ToJson(info)));
         var sheetFile = new TextAsset(CryptManager.Encrypt(JsonUtility.ToJson(sheet)));
-        // 44100 × 7 samples at 44100 Hz is a two-channel clip of 7 s. No sample data is written
-        // into it here.
-        var clip = AudioClip.Create("Timming", 44100 * 7, 2, 44100, false);
+        // 44100 × 7 samples at 44100 Hz is a two-channel clip of 7 s. It holds a click at the
+        // start of every beat from 0 s, so every note of the chart falls on a click and the first
+        // four clicks count the player in.
+        var clip = AudioClip.Create("Timming", TimmingFrequency * TimmingLengthSec, TimmingChannels, TimmingFrequency, false);
+        clip.SetData(TimmingClickTrack(), 0);
         tutorialSe ??= GameObject.CreatePrefab("TutorialSe").AddComponent<SeEffect>();
 
         var guides = new[] { TimmingGuide.TIMMING.MusicSync, TimmingGuide.TIMMING.NoteSync, TimmingGuide.TIMMING.Demo }.Select(type =>
@@ -108,4 +126,24 @@
         note.rectTransform = (RectTransform)note.transform;
         return note;
     }
+
+    // 메트로놈 : 곡 처음부터 한 박자마다 30ms 짜리 클릭, 채널마다 같은 값 (인터리브)
+    static float[] TimmingClickTrack()
+    {
+        int samples = TimmingFrequency * TimmingLengthSec;
+        var data = new float[samples * TimmingChannels];
+        int clickSamples = TimmingFrequency * 30 / 1000;
+        for (int beatMilliSec = 0; beatMilliSec < TimmingLengthSec * 1000; beatMilliSec += TimmingBeatMilliSec)
+        {
+            int start = (int)((long)TimmingFrequency * beatMilliSec / 1000);
+            for (int s = 0; s < clickSamples && start + s < samples; s++)
+            {
+                float envelope = 1f - (float)s / clickSamples;
+                float value = 0.5f * envelope * (float)System.Math.Sin(2 * System.Math.PI * 1000 * s / TimmingFrequency);
+                for (int c = 0; c < TimmingChannels; c++)
+                    data[(start + s) * TimmingChannels + c] = value;
+            }
+        }
+        return data;
+    }
 }
